The menu tests say they check what the UI shows and what lasts into the next start, but most of them stop before any second start. The language choice, the rating reminder, the shown level-up and rank popups, the counter read back by the daily reset, and the Google switch are only checked in the same run that made them. The settings test also only proves that "off" choices stick, never that turning them back on does. Each test should carry its effect through a restart, so a value that is never saved, or a popup that comes back, makes the test fail.

The class comment describes the contract: Restart saves PlayerPrefs, resets the engine host and starts the menu again, "so only persisted values carry over". Only four tests use it: the settings test, the nickname rename test, the profile test and the Google test, which restarts before the switch. The rest check state in memory right after the action. Those are exactly the tests whose effects are meant to last, so a value that lives only in a static or in a component would pass them today.

Take the language test. It picks French, calls OnChangedLanguage, checks that PlayerPrefs holds "French" under "I2 Language", and then reads the Battle panel texts in the same run. The comment even says the key "is what carries it to the next start", but nothing starts again. If the menu's start ignored the saved key, or the settings dialog reopened with English checked, the test would still pass. I will restart after the French texts are checked. Then I assert LocalizationManager.CurrentLanguage is "French", open Battle again and expect the same "1c1\nManuel" and "Niveau 3 requis" texts. I also reopen the settings and expect the French toggle on and English off. I considered forcing CurrentLanguage back to English before the restart, to imitate a fresh process. I reject that, because setting the current language probably writes the same key, and that would erase the very value under test. Dispose already restores English afterwards.

The settings test already restarts once, but only with every toggle in its "off" half and High quality. A save that only ever stores the non-default value, or a load that only applies "off", would pass. After the first restart's checks, I also assert that the music volume is 0 again, since the menu's start applies the saved values, as it does for the frame rate and quality. Then I flip every group back to its default half and low quality, and check that music no longer reads 0f. After that I close, restart a third time, and require every toggle to reopen as on a fresh start, with the opposite halves off. I avoid asserting a quality level number or a frame rate for the defaults, because neither value stands in the test. Only 30 and High's 3 do.

The rating test checks that Remind counts one cancel and that a second show the same day does not bring up the native prompt. Both prefs exist so that the answer outlives the process, and that part is untested. I move the rate_game_interaction log check to right after the first hide. It stays the same check, but it no longer depends on what the log holds across a reset. Then I restart, assert RateGame_CancelTime is still 1 and RateGame_Rated still 0, and show the dialog again with canRate true. The original second show used ShowDialog plus one Step without requiring Shown. I keep that form rather than using Show, which would assert a Shown state the reminder path may not reach. The old `rate` belongs to the destroyed scene, so I fetch the new one with FindObjectOfType<PopupRateGame>(true), as the file already does for MenuMatchmakingUI, and assert it is not null. The later HideDialog and RunUntil on `rate.state` then watch the live instance.

At the end of the same test, the prompt returns after MaxNotRateDays. I want one more answer there: a second Remind should raise the cancel count to 2 and still leave Rated at 0. Today the test only proves the prompt appears, not that its answer keeps counting. So the existing NotNull on the prompt becomes a stored lookup followed by the same NotNull, then OnRemind and the two pref checks.

In the level-up and rank test, both popups are fed through statics. PopupAccountLevelUp.levelUpContent holds the content "until the menu can show it", and PopupRankUpDown.rankChangedInfo is awaited to become null with the comment "shown once". Statics survive EngineHost.Reset, which is why the constructor resets CustomMainMenuUI.lastestMainMenuUI. A static left set would make the level-up or the promotion reappear on the next start, after the player already saw and claimed it. I restart after the claim. Then both statics must be null, and neither PopupAccountLevelUp nor PopupRankUpDown may be found active. I deliberately do not assert Me.Level or Me.Rank after the restart. The change came from server.Push, a message to the client, and the server's stored level probably stays at 1, so such an assert would test the stand-in, not the menu.

For the daily reset, the test writes ccn into the saved COMMON data and waits for CountChangedName to become 1. Since COMMON is stored data on the PlayFab side, the next sign-in should read the same 1. The count also matters to the player: the nickname test shows that after one rename, OnClickedChangeName keeps panelChangeName closed. So after a restart I assert CountChangedName is 1 again. I then raise Me.Level to ChangeName's required level, so that the level gate cannot be the reason, and require the panel to stay closed. Donation is only set in memory, so I leave it out after the restart.

The Google test ends with the switch to Alice's account. The switch exists to make this device Alice's from now on, yet nothing checks the next start. I restart and expect Me.PlayFabId to equal `alice` again. I also reopen the settings and expect Google on with its off half off, and Facebook still in its off half, as the test's name promises. I considered asserting Me.Nickname is "Alice". But the nickname test shows Me.Nickname can be empty while the server holds a display name, so that equality is not grounded and I leave it out.

Some concrete values. In the language test today, a menu start that ignores "I2 Language" would open in English after a restart, but no restart happens, so the test passes. With the change, the same fault makes CurrentLanguage "English" and the lock text something other than "Niveau 3 requis", and the test fails. In the rating test, suppose the cancel count were kept only in memory. Today the same-run check reads 1 and passes. After the restart, GetInt on RateGame_CancelTime would read 0 instead of 1.

The edge cases are mostly about objects from the old scene. After each Restart I fetch dialogs anew: `setting`, `languages` and `rate` are reassigned, never reused. The rating test's later steps read `rate` after the restart, so that reassignment is required for them to observe anything.

Ordering also matters in the Google test. The chooser path already does its own scene load and auth, and the existing wait for Auths to rise covers it. My restart comes after that wait, so the saved UseLoginUID from the switch is what the new start reads.

No check is dropped or loosened. The log assertion moves earlier but keeps its predicate, and every other existing line stays as it is, except the final NotNull, which now checks a stored lookup. Names of the tests stay the same. Every call used is already in the file in the same form: Restart, Show, Close, FindObjectOfType with and without the inactive flag, the PlayerPrefs getters, OnRemind, OnClickedChangeName and the SGConfigManager lookup.

@@ -163,6 +163,21 @@
         // is off.
         Assert.True(setting.Tog_Sound_Off.isOn && setting.Tog_Music_Off.isOn && setting.Tog_FrameRate.isOn && setting.Tog_DropdownNoti_Off.isOn && setting.toggleHigh.isOn);
         Assert.False(setting.Tog_Sound.isOn || setting.Tog_Music.isOn || setting.Tog_DropdownNoti.isOn || setting.toggleLow.isOn);
+        Assert.Equal(0f, MusicController.Music.audiosource.volume); // music off, applied again by the menu's start
+
+        // Back to the defaults: the "on" halves and low quality must be saved as well, not only the
+        // "off" ones, so the third start reopens every toggle as on a fresh start.
+        setting.Tog_Sound.isOn = true;
+        setting.Tog_Music.isOn = true;
+        setting.Tog_FrameRate_Off.isOn = true;
+        setting.Tog_DropdownNoti.isOn = true;
+        setting.toggleLow.isOn = true;
+        Assert.NotEqual(0f, MusicController.Music.audiosource.volume);
+        Close(setting);
+        Restart();
+        setting = Show<PopupSetting>(UIDialogName.PopupSetting);
+        Assert.True(setting.Tog_Sound.isOn && setting.Tog_Music.isOn && setting.Tog_FrameRate_Off.isOn && setting.Tog_DropdownNoti.isOn && setting.toggleLow.isOn);
+        Assert.False(setting.Tog_Sound_Off.isOn || setting.Tog_Music_Off.isOn || setting.Tog_FrameRate.isOn || setting.Tog_DropdownNoti_Off.isOn || setting.toggleHigh.isOn);
     }
 
     [Fact]
@@ -186,6 +201,18 @@
         // They are in French, and the lock text shows level 3.
         Assert.Equal("1c1\nManuel", MenuGamemodeUI.instance.lb1vs1Manual.text);
         Assert.Equal("Niveau 3 requis", MenuGamemodeUI.instance.lb1vs1ManualLockDesc.text);
+
+        // The next start reads the saved language back: the menu opens in French without a new
+        // choice, and the settings reopen with French as the chosen toggle.
+        Restart();
+        Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        MainMenuUI.instance.ChangeUI(MenuUI.Battle);
+        Assert.Equal("1c1\nManuel", MenuGamemodeUI.instance.lb1vs1Manual.text);
+        Assert.Equal("Niveau 3 requis", MenuGamemodeUI.instance.lb1vs1ManualLockDesc.text);
+        setting = Show<PopupSetting>(UIDialogName.PopupSetting);
+        languages = setting.groupLanguage.transform;
+        Assert.True(languages.Find("French").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(languages.Find("English").GetComponent<UnityEngine.UI.Toggle>().isOn);
     }
 
     [Fact]
@@ -343,12 +370,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime));
         Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Rated));
         Assert.True(EngineHost.RunUntil(() => rate.state == DialogState.Hidden, 2));
-
+        // The reminder is also logged as a rate_game_interaction event with Remind.
+        Assert.Contains(log, l => l.Contains("rate_game_interaction") && l.Contains("Remind"));
+
+        // The answer lasts into the next start: the cancel is still counted, nothing is rated, and
+        // the dialog shown again with a chest that allows rating does not ask on the reminder's day.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime));
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Rated));
         UIManager.ShowDialog(UIDialogName.PopupRateGame, canRate);
         EngineHost.Step();
+        rate = UnityEngine.Object.FindObjectOfType<PopupRateGame>(true); // the dialog of the new start
+        Assert.NotNull(rate);
         Assert.Null(UnityEngine.Object.FindObjectOfType<AppGuruz.NativePopupRateUs>()); // reminded today: not asked again yet
-        // The reminder is also logged as a rate_game_interaction event with Remind.
-        Assert.Contains(log, l => l.Contains("rate_game_interaction") && l.Contains("Remind"));
 
         // MaxNotRateDays after the reminder, the next chest asks again.
         UIManager.HideDialog(UIDialogName.PopupRateGame);
@@ -359,7 +393,12 @@
         PlayerPrefs.SetFloat(PlayerPrefKeys.RateGame_NotRateDays, (float)(DateTime.UtcNow - DateTime.MinValue).TotalDays - rate.MaxNotRateDays - 1);
         UIManager.ShowDialog(UIDialogName.PopupRateGame, canRate);
         EngineHost.Step();
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<AppGuruz.NativePopupRateUs>());
+        native = UnityEngine.Object.FindObjectOfType<AppGuruz.NativePopupRateUs>();
+        Assert.NotNull(native);
+        // A second reminder counts a second cancel and still rates nothing.
+        native.OnRemind();
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_CancelTime));
+        Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefKeys.RateGame_Rated));
     }
 
     [Fact]
@@ -402,6 +441,14 @@
         Assert.True(Me.Inventory.listItems.ContainsKey("RANKCHEST0001"));
         Assert.Contains(log, l => l.Contains("screen_name=PopupOpenChest"));
         Assert.True(EngineHost.RunUntil(() => PopupRankUpDown.rankChangedInfo == null, 2)); // shown once
+
+        // The statics outlive the engine host, so neither popup may come back on the next start:
+        // both were used up when shown, and the menu opens with no dialog from the last battle.
+        Restart();
+        Assert.Null(PopupAccountLevelUp.levelUpContent);
+        Assert.Null(PopupRankUpDown.rankChangedInfo);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupAccountLevelUp>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<PopupRankUpDown>());
     }
 
     [Fact]
@@ -418,6 +465,15 @@
         // CountChangedName takes ccn's 1, and Donation drops back to 0.
         Assert.True(Run(() => Me.Property.CountChangedName == 1));
         Assert.Equal(0, Me.Donation);
+
+        // COMMON is stored, so the next sign-in reads the same count, and the rename panel goes by
+        // it: even at ChangeName's level the panel stays closed, as after a rename of the player's own.
+        Restart();
+        Assert.Equal(1, Me.Property.CountChangedName);
+        Me.Level = SGConfigManager.configOpenAtLevel.GetConfigById(0).ChangeName;
+        PopupSetting setting = Show<PopupSetting>(UIDialogName.PopupSetting);
+        setting.OnClickedChangeName();
+        Assert.False(setting.panelChangeName.activeSelf);
     }
 
     [Fact]
@@ -456,5 +512,13 @@
         int before = Auths;
         Assert.True(Run(() => Scene == "scene_ui" && Auths > before, 20));
         Assert.Equal(alice, Me.PlayFabId);
+
+        // The switch lasts: the next start on this device signs in as the Google account's owner
+        // again, and the settings show Google linked and Facebook still signed out.
+        Restart();
+        Assert.Equal(alice, Me.PlayFabId);
+        setting = Show<PopupSetting>(UIDialogName.PopupSetting);
+        Assert.True(setting.toggleGPGS.isOn && !setting.toggleGPGS_Off.isOn);
+        Assert.True(setting.toggleFacebook_Off.isOn && !setting.toggleFacebook.isOn);
     }
 }
